When a user cancels one session of a live activity and books another, both registrations belong to the same learning activity. The lookup by user and learning activity returns whichever row the database yields first, so a cancelled registration can hide the valid one. It should always return the registration that counts, with a fixed outcome.

A registration should also state its standing: attended, confirmed, awaiting payment, waitlisted or cancelled. Callers need a user's current registration for a session and for each learning activity, and a session's current registrations, optionally by standing. Existing lists and stored data stay as they are.

The weak spot is GetFirstUserLiveLearningActivitySessionRegistrationByUserIDAndLearningActivityID. It joins registrations to sessions and sessions to live activities, filters by user and learning activity, and hands the text to a helper that yields one row. Its own comment admits the problem: there is no ORDER BY, so which of several matches comes back first is not fixed.

Several matches are an ordinary situation here. A learning activity can have more than one session, and a registration carries its own IsCancelled flag, so a cancelled booking stays in the table beside its replacement. The join then finds both rows for the same user and activity, and nothing in the query says that one matters more than the other.

The effect reaches the screens. ActivityDetailViewModel reads HasAttended, IsCancelled, IsWaitlisted and IsPaid from a single registration, and its joining condition requires a registration that is paid and neither cancelled nor waitlisted. If the wrong row arrives, which is probably what happens through this lookup, a user with a valid booking is treated as cancelled and the meeting link is withheld.

Take a user with two registrations for one activity. The first has local key 5 and MainSystemID 410, and it is paid but cancelled. The second has local key 8 and MainSystemID 455, and it is paid with no other flag set. Under the present query either may come back, and if SQLite happens to produce key 5 first, the caller sees IsCancelled as true. Under the new rule key 5 stands as Cancelled, with rank 5, and key 8 as Confirmed, with rank 2, so key 8 is returned whatever the row order.

The missing concept is standing, so I make it explicit with an enum, LiveSessionRegistrationStanding, and a GetStanding method that reduces the four flags to one answer. The order of the tests matters because flags can overlap. Attendance is checked first, then cancellation, then the waitlist, then payment. The view model reads the flags in that same sequence, so the model does not introduce a competing interpretation. A registration that is both waitlisted and unpaid is Waitlisted, since payment alone does not give it a place.

The order in which flags are tested differs from the order in which registrations outrank each other, and I keep the two apart. Cancelled is tested second but ranks last, because a cancelled booking should only surface when nothing else exists. The ranks run Attended, Confirmed, AwaitingPayment, Waitlisted, Cancelled. Attended ranks first because it records that the user has taken part in the activity. The cost is that someone who books the same activity again after attending still gets the attended registration from the single lookup; the full list remains available for that case.

Two registrations can share a standing, so rank alone does not fix the outcome. TakesPrecedenceOver therefore falls back to the higher MainSystemID and then to the higher local key. The main system probably issues its IDs in increasing order, which makes the higher one the later booking. The local key is weaker evidence, because it reflects the order in which rows were stored on this device, but it is unique among saved rows and settles any remaining tie. For instance, two cancelled registrations with MainSystemID 410 and 455 resolve to 455.

I consider putting the rule into the SQL as an ORDER BY over a CASE expression. That would work for this one query, but the same rule is also needed on objects already in memory, so it would exist once in SQL and once in C#, free to drift apart. One user's matches for one activity are probably few, and the present code already goes through a general query helper, so choosing among loaded objects costs little and keeps a single definition.

GetStanding is a method and not a property on purpose. SQLite-net builds columns from properties, and the table must not change. A method leaves nothing for the mapper to consider, and it also stays out of any JSON that might be produced from these objects. The enum numbers exist only for comparison and are never written to the database.

With the choice made in memory, the single lookup can simply ask the list finder for its rows and pass them to GetCurrentRegistration. An empty list gives null, so a user with no registration gets the same answer as before. The list finder keeps its filter and still returns every match, cancelled ones included. The finder by user activity IDs also has to keep returning everything, since SyncManager works from that list and saves it afterwards.

Three queries spell out the same join today, and the map by learning activity needs it a fourth time. I move that text into one constant, JoinToLiveLearningActivitySQL, including its line breaks, so the two list queries are sent exactly as they are now. The finder by user activity IDs appends its further join to tblUserLearningActivity after the constant, and its WHERE clause is untouched.

For a whole user, calling the single lookup once per activity would repeat the join each time. The new map instead reads pairs of registration key and learning activity ID, then walks the user's registrations once and keeps the winner for each activity. I key the pairs by registration and not by session, because a user can have two rows for the same session and a repeated key could upset SQL.ExecuteIntIntDictionary. That helper should accept a joined query as it does a plain one, but this still has to be checked. A registration with no pair, for example because its session is missing locally, is left out, just as the inner join leaves it out of the single lookup.

For a session, the existing finder returns one entry per row, so someone who cancels and books the same session again appears twice. The new session method groups by UserID and keeps one current registration for each user. Filtering by standing happens after that grouping, not before it. Otherwise the rebooked user would turn up among the cancelled as well as the confirmed, which is the same confusion in another place.

Tests should pin down the reported standing for overlapping flags, especially attended with cancelled and waitlisted with unpaid. They should pass the cancelled and confirmed pair from my example in both orders and expect key 8 each time, then check both tie-breaks and the null result for an empty list. At database level, I would want a rebooked session to appear once in the session's current registrations, a registration without a local session to be absent from the map, and the existing list finders to return cancelled rows still.

@@ -6,7 +6,9 @@
  * fills a record from main-system JSON and turns main-system IDs into local IDs with
  * caller-supplied maps. The static finders build SQL text and send it through
  * GetUserLiveLearningActivitySessionRegistrationsBySQL, which runs the query while holding
- * Repository.Locker.
+ * Repository.Locker. GetStanding reduces the flags to one standing, and TakesPrecedenceOver uses it
+ * to decide which of several registrations counts; every finder that returns a "current"
+ * registration relies on that one rule.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,39 @@
 
 namespace MelviTec.BusinessModel
 {
+	/// <summary>
+	/// Where a registration stands, worked out from its flags by GetStanding. The members run from
+	/// the standing that counts most to the one that counts least, and TakesPrecedenceOver compares
+	/// the numbers, so a new member has to be placed by rank. The numbers are never stored.
+	/// </summary>
+	public enum LiveSessionRegistrationStanding
+	{
+		/// <summary>
+		/// The user has taken part in the session.
+		/// </summary>
+		Attended = 1,
+
+		/// <summary>
+		/// Paid, and neither cancelled nor waitlisted.
+		/// </summary>
+		Confirmed = 2,
+
+		/// <summary>
+		/// Neither cancelled nor waitlisted, but not paid yet.
+		/// </summary>
+		AwaitingPayment = 3,
+
+		/// <summary>
+		/// On the waiting list, whether paid or not.
+		/// </summary>
+		Waitlisted = 4,
+
+		/// <summary>
+		/// Cancelled without having been attended.
+		/// </summary>
+		Cancelled = 5
+	}
+
 	/// <summary>
 	/// SQLite-net maps the class to this table name; properties with no Column attribute use their
 	/// own property name as the column name.
@@ -30,6 +65,15 @@
 		/// hands it to the base class.
 		/// </summary>
 		private static DbModelBase.ModelChangeTracker m_objectChangeTracker = new DbModelBase.ModelChangeTracker();
+		/// <summary>
+		/// The FROM part shared by all queries that need the learning activity behind a
+		/// registration: registration to session to live activity. Callers put their SELECT and
+		/// FROM before it and any further join or WHERE after it.
+		/// </summary>
+		private const string JoinToLiveLearningActivitySQL =
+			"tblUserLiveLearningActivitySessionRegistration INNER JOIN tblLiveLearningActivitySession\n" +
+			"ON tblUserLiveLearningActivitySessionRegistration.fkLiveLearningActivitySessionID = tblLiveLearningActivitySession.pkLiveLearningActivitySessionID INNER JOIN tblLiveLearningActivity\n" +
+			"ON tblLiveLearningActivitySession.fkLiveLearningActivityID = tblLiveLearningActivity.pkLiveLearningActivityID";
 		/// <summary>
 		/// Each backing field has a matching IsDirty flag; only the property setters raise these
 		/// flags, while the constructor and HandleObjectChanged write the fields without raising
@@ -53,23 +97,25 @@
 		private bool m_mainSystemIDIsDirty;
 
 		/// <summary>
+		/// A user can hold several registrations for one learning activity, for example a cancelled
+		/// one and its replacement. GetCurrentRegistration picks the one that counts, so the answer
+		/// does not depend on the order in which SQLite returns the rows; null is returned when
+		/// none match.
+		/// </summary>
+		public static UserLiveLearningActivitySessionRegistration GetFirstUserLiveLearningActivitySessionRegistrationByUserIDAndLearningActivityID(int aUserID, int aLearningActivityID)
+		{
+			List<UserLiveLearningActivitySessionRegistration> registrationList = GetUserLiveLearningActivitySessionRegistrationListByUserIDAndLearningActivityID(aUserID, aLearningActivityID);
+			return GetCurrentRegistration(registrationList);
+		}
+
+		/// <summary>
 		/// Joins registration to session to live activity so that rows can be filtered by the
-		/// learning activity their session belongs to. There is no ORDER BY, so when several rows
-		/// match, which one comes back first is not fixed; null is returned when none match.
-		/// </summary>
-		public static UserLiveLearningActivitySessionRegistration GetFirstUserLiveLearningActivitySessionRegistrationByUserIDAndLearningActivityID(int aUserID, int aLearningActivityID)
-		{
-			string sql = String.Format("SELECT tblUserLiveLearningActivitySessionRegistration.* FROM tblUserLiveLearningActivitySessionRegistration INNER JOIN tblLiveLearningActivitySession\nON tblUserLiveLearningActivitySessionRegistration.fkLiveLearningActivitySessionID = tblLiveLearningActivitySession.pkLiveLearningActivitySessionID INNER JOIN tblLiveLearningActivity\nON tblLiveLearningActivitySession.fkLiveLearningActivityID = tblLiveLearningActivity.pkLiveLearningActivityID\nWHERE tblUserLiveLearningActivitySessionRegistration.fkUserID = {0} AND tblLiveLearningActivity.fkLearningActivityID = {1}", aUserID, aLearningActivityID);
-			return GetFirstUserLiveLearningActivitySessionRegistrationBySQL(sql);
-		}
-
-		/// <summary>
-		/// Same join and filter as the method above, but every matching row is returned, as an
-		/// empty list when there are none.
+		/// learning activity their session belongs to. Every matching row is returned, cancelled
+		/// ones included and in no fixed order, as an empty list when there are none.
 		/// </summary>
 		public static List<UserLiveLearningActivitySessionRegistration> GetUserLiveLearningActivitySessionRegistrationListByUserIDAndLearningActivityID(int aUserID, int aLearningActivityID)
 		{
-			string sql = String.Format("SELECT tblUserLiveLearningActivitySessionRegistration.* FROM tblUserLiveLearningActivitySessionRegistration INNER JOIN tblLiveLearningActivitySession\nON tblUserLiveLearningActivitySessionRegistration.fkLiveLearningActivitySessionID = tblLiveLearningActivitySession.pkLiveLearningActivitySessionID INNER JOIN tblLiveLearningActivity\nON tblLiveLearningActivitySession.fkLiveLearningActivityID = tblLiveLearningActivity.pkLiveLearningActivityID\nWHERE tblUserLiveLearningActivitySessionRegistration.fkUserID = {0} AND tblLiveLearningActivity.fkLearningActivityID = {1}", aUserID, aLearningActivityID);
+			string sql = String.Format("SELECT tblUserLiveLearningActivitySessionRegistration.* FROM " + JoinToLiveLearningActivitySQL + "\nWHERE tblUserLiveLearningActivitySessionRegistration.fkUserID = {0} AND tblLiveLearningActivity.fkLearningActivityID = {1}", aUserID, aLearningActivityID);
 			return GetUserLiveLearningActivitySessionRegistrationsBySQL(sql);
 		}
 
@@ -80,7 +126,7 @@
 		/// </summary>
 		public static List<UserLiveLearningActivitySessionRegistration> GetUserLiveLearningActivitySessionRegistrationListByUserActivityIDList(List<int> aUserActivityIDList)
 		{
-			string sql = "SELECT tblUserLiveLearningActivitySessionRegistration.* FROM tblUserLiveLearningActivitySessionRegistration INNER JOIN tblLiveLearningActivitySession\nON tblUserLiveLearningActivitySessionRegistration.fkLiveLearningActivitySessionID = tblLiveLearningActivitySession.pkLiveLearningActivitySessionID INNER JOIN tblLiveLearningActivity\nON tblLiveLearningActivitySession.fkLiveLearningActivityID = tblLiveLearningActivity.pkLiveLearningActivityID INNER JOIN tblUserLearningActivity\nON tblUserLiveLearningActivitySessionRegistration.fkUserID = tblUserLearningActivity.fkUserID AND tblLiveLearningActivity.fkLearningActivityID=tblUserLearningActivity.fkLearningActivityID \nWHERE tblUserLearningActivity.pkUserLearningActivityID IN(" + String.Join(",", aUserActivityIDList) + ")";
+			string sql = "SELECT tblUserLiveLearningActivitySessionRegistration.* FROM " + JoinToLiveLearningActivitySQL + " INNER JOIN tblUserLearningActivity\nON tblUserLiveLearningActivitySessionRegistration.fkUserID = tblUserLearningActivity.fkUserID AND tblLiveLearningActivity.fkLearningActivityID=tblUserLearningActivity.fkLearningActivityID \nWHERE tblUserLearningActivity.pkUserLearningActivityID IN(" + String.Join(",", aUserActivityIDList) + ")";
 			return GetUserLiveLearningActivitySessionRegistrationsBySQL(sql);
 		}
 
@@ -271,6 +317,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces the four flags to one standing. Flags can overlap, so the order of the tests
+		/// decides: attendance settles the matter, then cancellation, then the waiting list, and
+		/// payment is only looked at for a registration that has a place. This is a method and not
+		/// a property because SQLite-net maps properties to columns and the standing is not stored.
+		/// </summary>
+		public LiveSessionRegistrationStanding GetStanding()
+		{
+			if (m_hasAttended)
+			{
+				return LiveSessionRegistrationStanding.Attended;
+			}
+			if (m_isCancelled)
+			{
+				return LiveSessionRegistrationStanding.Cancelled;
+			}
+			if (m_isWaitlisted)
+			{
+				return LiveSessionRegistrationStanding.Waitlisted;
+			}
+			if (!m_isPaid)
+			{
+				return LiveSessionRegistrationStanding.AwaitingPayment;
+			}
+			return LiveSessionRegistrationStanding.Confirmed;
+		}
+
 		public UserLiveLearningActivitySessionRegistration()
 		{
 		}
@@ -388,6 +461,27 @@
 		}
 
 		/// <summary>
+		/// True when this registration counts more than the other one. The better standing wins;
+		/// with equal standings the higher main-system ID wins, and the local key settles what is
+		/// left. Two different saved rows therefore never tie.
+		/// </summary>
+		public bool TakesPrecedenceOver(UserLiveLearningActivitySessionRegistration aOther)
+		{
+			LiveSessionRegistrationStanding standing = GetStanding();
+			LiveSessionRegistrationStanding otherStanding = aOther.GetStanding();
+			if (standing != otherStanding)
+			{
+				// A lower number is a better standing.
+				return standing < otherStanding;
+			}
+			if (m_mainSystemID != aOther.MainSystemID)
+			{
+				return m_mainSystemID > aOther.MainSystemID;
+			}
+			return UserLiveLearningActivitySessionRegistrationID > aOther.UserLiveLearningActivitySessionRegistrationID;
+		}
+
+		/// <summary>
 		/// Adds nothing; it only calls the base Save.
 		/// </summary>
 		public override int Save()
@@ -486,6 +580,24 @@
 		}
 
 		/// <summary>
+		/// Picks the registration that takes precedence over all others in the sequence, whatever
+		/// order they come in; it returns null for an empty sequence. The caller decides what the
+		/// registrations have in common, such as one user and one learning activity.
+		/// </summary>
+		public static UserLiveLearningActivitySessionRegistration GetCurrentRegistration(IEnumerable<UserLiveLearningActivitySessionRegistration> aRegistrations)
+		{
+			UserLiveLearningActivitySessionRegistration current = null;
+			foreach (UserLiveLearningActivitySessionRegistration registration in aRegistrations)
+			{
+				if (current == null || registration.TakesPrecedenceOver(current))
+				{
+					current = registration;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// IDs are joined with commas into the IN clause, for example [2, 5] gives "IN(2,5)"; the
 		/// statement runs through SQL.ExecuteNonQuery and does not take Repository.Locker in this
 		/// method.
@@ -497,6 +609,40 @@
 		}
 
 		/// <summary>
+		/// The registration that counts for one user and one session, or null when the user has
+		/// never registered for it. A cancelled registration is returned only when there is no
+		/// other.
+		/// </summary>
+		public static UserLiveLearningActivitySessionRegistration GetCurrentRegistrationByUserIDAndLiveLearningActivitySessionID(int aUserID, int aLiveLearningActivitySessionID)
+		{
+			string sql = String.Format("select * from tblUserLiveLearningActivitySessionRegistration where fkUserID = {0} and fkLiveLearningActivitySessionID = {1}", aUserID, aLiveLearningActivitySessionID);
+			return GetCurrentRegistration(GetUserLiveLearningActivitySessionRegistrationsBySQL(sql));
+		}
+
+		/// <summary>
+		/// One registration per user for the session, so a user who cancelled and registered again
+		/// appears once, with the registration that counts.
+		/// </summary>
+		public static List<UserLiveLearningActivitySessionRegistration> GetCurrentRegistrationsByLiveLearningActivitySessionID(int aLiveLearningActivitySessionID)
+		{
+			return GetUserLiveLearningActivitySessionRegistrationsByLiveLearningActivitySessionID(aLiveLearningActivitySessionID)
+				.GroupBy(registration => registration.UserID)
+				.Select(userRegistrations => GetCurrentRegistration(userRegistrations))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Narrows the list above to one standing. The current registration is chosen first, so a
+		/// user who registered again is not reported among the cancelled ones.
+		/// </summary>
+		public static List<UserLiveLearningActivitySessionRegistration> GetCurrentRegistrationsByLiveLearningActivitySessionID(int aLiveLearningActivitySessionID, LiveSessionRegistrationStanding aStanding)
+		{
+			return GetCurrentRegistrationsByLiveLearningActivitySessionID(aLiveLearningActivitySessionID)
+				.Where(registration => registration.GetStanding() == aStanding)
+				.ToList();
+		}
+
+		/// <summary>
 		/// The integer session ID is appended straight into the SQL text.
 		/// </summary>
 		public static List<UserLiveLearningActivitySessionRegistration> GetUserLiveLearningActivitySessionRegistrationsByLiveLearningActivitySessionID(int LiveLearningActivitySessionID)
@@ -515,5 +661,35 @@
 			return GetUserLiveLearningActivitySessionRegistrationsBySQL(sql);
 		}
 
+		/// <summary>
+		/// Maps each learning activity the user has registered for to the registration that counts,
+		/// the same one the lookup by user and learning activity returns. Learning activities
+		/// without a registration have no entry.
+		/// </summary>
+		public static Dictionary<int, UserLiveLearningActivitySessionRegistration> GetLearningActivityIDToCurrentRegistrationMapByUserID(int aUserID)
+		{
+			// Keyed by registration and not by session, because a user can have several
+			// registrations for the same session.
+			string sql = "SELECT tblUserLiveLearningActivitySessionRegistration.pkUserLiveLearningActivitySessionRegistrationID, tblLiveLearningActivity.fkLearningActivityID FROM " + JoinToLiveLearningActivitySQL + "\nWHERE tblUserLiveLearningActivitySessionRegistration.fkUserID = " + aUserID.ToString();
+			Dictionary<int, int> registrationIDToLearningActivityIDMap = SQL.ExecuteIntIntDictionary(sql);
+
+			Dictionary<int, UserLiveLearningActivitySessionRegistration> currentRegistrationMap = new Dictionary<int, UserLiveLearningActivitySessionRegistration>();
+			foreach (UserLiveLearningActivitySessionRegistration registration in GetUserLiveLearningActivitySessionRegistrationsByUserID(aUserID))
+			{
+				int learningActivityID;
+				if (!registrationIDToLearningActivityIDMap.TryGetValue(registration.UserLiveLearningActivitySessionRegistrationID, out learningActivityID))
+				{
+					// The session or its live activity is not stored locally.
+					continue;
+				}
+				UserLiveLearningActivitySessionRegistration current;
+				if (!currentRegistrationMap.TryGetValue(learningActivityID, out current) || registration.TakesPrecedenceOver(current))
+				{
+					currentRegistrationMap[learningActivityID] = registration;
+				}
+			}
+			return currentRegistrationMap;
+		}
+
 	}
 }
